The analyzer tab shows only the latest VBUS, current and power, so a brief surge is overwritten by the next reading before anyone can note it. Show the highest value seen next to each of those three readings. Reverse current and power should count by size. The highest values should start over with each new connection attempt. The shunt readout stays as it is.

UpdateDisplay turns each MeasurementSnapshot into label text and keeps nothing afterwards. VBUS, current and power are read into locals, formatted, and lost when the next snapshot arrives. For someone checking a charger or cable, the interesting moment is often the short one: the inrush when a load attaches, or the step to a higher voltage. At present that number is on screen only until the following snapshot replaces it. What is missing is a little state that outlives a single call.

I want three double fields starting at zero, raised in UpdateDisplay and printed in the same labels after the live value. Separate labels would mean reworking the layout of the readouts for numbers that belong beside the ones already there. The existing "Arus" and "Daya" texts are Indonesian, so "maks" fits. I leave the shunt voltage alone, because it normally follows the current and a second peak would say little. The lines do get longer, so it is worth checking by eye that they still fit at the usual window width.

Zero as a starting point works well with how absent channels are treated. UpdateDisplay falls back to 0 when a channel is missing, and taking the maximum with 0 can never raise or lower a peak that is already zero or more. A snapshot without current therefore still shows zero as the live value, as it does today, while the peak stays put. Current and power may carry a sign if the analyzer measures flow in both directions, which I have not confirmed. Comparing Math.Abs keeps a large reverse current from being ignored, and the live value still shows its sign.

The peaks must not leak from one session into another, since the next device or load may be quite different. Handlers are attached before ConnectAsync, so a snapshot could arrive while the attempt is still running. Clearing the fields after a successful connect could wipe out a genuine early reading, so I clear them right where the new UsbAnalyzerDevice is created. The label text itself changes only with the first snapshot, so the previous session's figures probably remain readable until then. InvokeIfAlive marshals the updates to the UI thread, so the fields should need no lock.

Take two snapshots with current 2.9 and then 0.4. Today the second leaves "Arus: 0.4000 A"; with the peaks it reads "Arus: 0.4000 A  (maks 2.9000 A)". If a reading of -3.1 follows, the label becomes "Arus: -3.1000 A  (maks 3.1000 A)". The example in the comment, vbus 5.1237, gives "VBUS: 5.124 V  (maks 5.124 V)" on a first snapshot, so that comment has to be updated as well. A test should pin down the falling value, the negative one, a missing channel leaving the peak untouched, and a second connection starting from zero.

@@ -38,6 +38,14 @@
     private readonly Label _lblWifi;
     private readonly TextBox _txtLog;
 
+    /// <summary>
+    /// Highest values seen since the latest connection attempt began. Current and power are kept
+    /// as magnitudes, so reverse flow counts too.
+    /// </summary>
+    private double _peakVbus;
+    private double _peakCurrent;
+    private double _peakPower;
+
     public UsbAnalyzerTab(DeviceManager deviceManager)
     {
         _deviceManager = deviceManager;
@@ -167,6 +175,12 @@
         }
         _device = new UsbAnalyzerDevice(transport, portKey, displayName);
 
+        // Peaks belong to one connection. They are cleared before any handler is attached, so a
+        // snapshot that arrives during the attempt already counts.
+        _peakVbus = 0;
+        _peakCurrent = 0;
+        _peakPower = 0;
+
         // Handlers are attached before ConnectAsync so status changes during the attempt are
         // logged.
         _device.StatusChanged += (_, status) => InvokeIfAlive(() => Log($"Status: {status}"));
@@ -198,16 +212,22 @@
 
     private void UpdateDisplay(MeasurementSnapshot s)
     {
-        // Missing channels display as zero; for example, vbus 5.1237 with no shunt value gives
-        // "VBUS: 5.124 V" and "Shunt: 0.00 mV".
+        // Missing channels display as zero; for example, a first snapshot with vbus 5.1237 and no
+        // shunt value gives "VBUS: 5.124 V  (maks 5.124 V)" and "Shunt: 0.00 mV".
         double vbus = s.GetValue("vbus") ?? 0;
         double current = s.GetValue("current") ?? 0;
         double power = s.GetValue("power") ?? 0;
         double shunt = s.GetValue("shunt_mv") ?? 0;
 
-        _lblVbus.Text = $"VBUS: {vbus:F3} V";
-        _lblCurrent.Text = $"Arus: {current:F4} A";
-        _lblPower.Text = $"Daya: {power:F4} W";
+        // The zero that stands in for a missing channel never changes a peak, because the peaks
+        // start at zero and only rise.
+        _peakVbus = Math.Max(_peakVbus, vbus);
+        _peakCurrent = Math.Max(_peakCurrent, Math.Abs(current));
+        _peakPower = Math.Max(_peakPower, Math.Abs(power));
+
+        _lblVbus.Text = $"VBUS: {vbus:F3} V  (maks {_peakVbus:F3} V)";
+        _lblCurrent.Text = $"Arus: {current:F4} A  (maks {_peakCurrent:F4} A)";
+        _lblPower.Text = $"Daya: {power:F4} W  (maks {_peakPower:F4} W)";
         _lblShunt.Text = $"Shunt: {shunt:F2} mV";
 
         // In UDP mode the first snapshot replaces the waiting text, since a received snapshot
